The settings class holds separate source and target language selections: the names, their index values, their positions, and one translation code per service for each side. Reversing a translation direction today means reassigning a dozen properties by hand, and it is easy to miss one pair. Add a single call that swaps source and target together, so the two sides never drift apart.

The class keeps every translation-direction setting as a mirrored pair of static properties. FromLan and ToLan hold the language names, FromLan_Index and ToLan_Index hold their index values, and LanSeq and TranSeq hold their positions. Each service then has a _from and a _to translation code: companyTranslateCode, xfTranslateCode, wrTranslateCode, xianiuCode and googleTranslateCode. Nothing in the class ties these pairs together. A caller that wants to reverse the direction has to know every pair and swap each one through a temporary. If it forgets one, say googleTranslateCode_from, that service keeps translating in the old direction while the interface shows the new one. Because all members are static and shared by the whole process, such a half-swapped state affects every view that reads it.

The swap belongs on the model itself, because only the model knows the full list of mirrored pairs. I place the new static method right after googleTranslateCode_to, where the last pair ends, so anyone who later adds a _from/_to pair sees the swap next to it. For each pair I use tuple deconstruction, as in (FromLan, ToLan) = (ToLan, FromLan). This works with auto-properties and needs no temporaries or helpers. The nullable annotations show the project is on a language version that supports it. I considered a ref-based Swap helper, but properties cannot be passed by ref, so it would bring back the temporaries.

I deliberately leave the listen codes alone: companyListenCode, xfListenCode, wrListenCode and googleListenCode. They describe recognition of the spoken source language, and the class has no target-side counterpart for them. They cannot be derived from anything stored here, so swapping them is impossible within this model. The doc comment says so, and callers should probably refresh them, for example through the same language-parameter lookup that fills LangParams. SpeechLan, VoiceSetting and the other single-valued settings are not part of the direction and stay untouched. Persisting to Properties.Settings also stays with the existing save code, which copies FromLan, ToLan_Index and the rest back.

Edge cases are mild. Null values swap without trouble, because the deconstruction only moves references and never dereferences them. An unset pair stays unset, just on the other side. Calling the method twice restores the original state exactly, which is what a test should pin down. It should also check that every _from/_to pair, together with the three name/index/position pairs, is exchanged, and that the listen codes keep their values.

For example, take FromLan "zh", ToLan "en", FromLan_Index 0, ToLan_Index 1, wrTranslateCode_from "zh-Hans" and wrTranslateCode_to "en". Today the model offers no way to reverse this, and every property keeps its value until a caller reassigns it. After the new call, FromLan is "en", ToLan is "zh", the indexes are 1 and 0, and wrTranslateCode_from and wrTranslateCode_to are "en" and "zh-Hans". A second call brings everything back to the first set of values.

@@ -188,6 +188,24 @@
         public static string googleTranslateCode_to { get; set; } = null!;
 
         /// <summary>
+        /// 交换源语言与目标语言：语言名、index值、位置以及各接口的翻译代码（_from/_to）一并交换。
+        /// 语言识别代码（companyListenCode、xfListenCode、wrListenCode、googleListenCode）只对应源语言，
+        /// 这里无法推算，交换后需由调用方重新获取。连续调用两次可恢复原状态。
+        /// </summary>
+        public static void SwapFromTo()
+        {
+            (FromLan, ToLan) = (ToLan, FromLan);
+            (FromLan_Index, ToLan_Index) = (ToLan_Index, FromLan_Index);
+            (LanSeq, TranSeq) = (TranSeq, LanSeq);
+
+            (companyTranslateCode_from, companyTranslateCode_to) = (companyTranslateCode_to, companyTranslateCode_from);
+            (xfTranslateCode_from, xfTranslateCode_to) = (xfTranslateCode_to, xfTranslateCode_from);
+            (wrTranslateCode_from, wrTranslateCode_to) = (wrTranslateCode_to, wrTranslateCode_from);
+            (xianiuCode_from, xianiuCode_to) = (xianiuCode_to, xianiuCode_from);
+            (googleTranslateCode_from, googleTranslateCode_to) = (googleTranslateCode_to, googleTranslateCode_from);
+        }
+
+        /// <summary>
         /// 朗读开关
         /// </summary>
         public static bool SpeechToTranOFF { get; set; }
